A menu option is either on offer or absent. When an action is temporarily unavailable, such as a scoreboard before there is a score, the caller must drop its icon or let the player pick something that does nothing, which also closes the menu.

Let callers mark individual options, by atlas index, as unavailable and available again, and ask which state an option is in. An unavailable option keeps its place but looks faded. Clicking it uses up the click, leaves the menu open and reports nothing. Each newly opened menu starts with everything available, and existing callers see no change.

The item loop in RenderMenu treats every entry alike. It takes iImageToShow from aiMenuItemsToShow, computes the atlas crop, draws the icon and then the frame, and, when bMenuOwnsTheClick is set and the state is Open or Opening, puts an invisible GUI.Button over the icon. Any click on that button sets bValueUpdated, records iSelectedItem, calls CloseMenu and cancels the event. Nowhere in that path is there a question about whether the option can be used at the moment.

That leaves a caller with two poor choices. It can leave the option out of the array it passes, in which case the player never learns that the option exists and the other icons probably shift. Or it can leave the option in and ignore the callback, in which case the click looks accepted: the item becomes the selected one, the menu starts to close, and nothing follows. Telling the player "not now" needs a third condition that the menu itself understands.

I want that condition keyed by atlas index, because the index is already the menu's public vocabulary. It is what the option array holds, what the highlight compares against, and what the callback receives. A position in a row would be a second numbering that callers would have to keep in step with their arrays. The consequence is that an index appearing twice fades in both places, which matches how the selected frame already behaves, since it also compares only iSelectedItem with iImageToShow.

An extra argument on OpenMenu is the obvious alternative, and I reject it for timing reasons. Availability can change while a menu is up, and reopening just to update one icon would replace the whole option set and go through all the setup again. A small public SetItemEnabled taking the index and a bool can be called at any time, and the next RenderMenu call reads the result. IsItemEnabled answers the reverse question, and the drawing loop uses the same method, so what a caller is told and what the player sees cannot disagree.

For storage, a List of int holding only the disabled indices is enough. Menus are short, so a linear Contains per drawn item costs little, and an empty list means everything is enabled, which is exactly today's situation. Adding checks for an existing entry first, so disabling index 4 twice stores it once and a single enabling call brings it back. Without that check, Remove would take out only one copy and the item would stay faded. Enabling an index that was never disabled is harmless, because Remove simply finds nothing.

The list has to be emptied when a menu is opened. The same Surreal.menu object serves the elevator menu and the avatar menus, each with its own atlas, so index 4 means something different in each. A mark left over from one would fade an unrelated icon in the next. I clear it where OpenMenu takes over aiOptions, next to the new atlas and callback. This fixes the order of calls: a caller opens the menu first and disables items afterwards. Marks set before OpenMenu are lost, so the comment on the method has to say so.

For the look, I fade through GUI.color instead of asking for another frame texture. Lowering the alpha affects both the icon and the frame, works with any atlas a caller supplies, and needs no new art. I multiply the current alpha by 0.35 rather than assigning 0.35, so a menu drawn under some outer fade still fades with it: with an alpha of 1 a disabled item is drawn at 0.35, and with 0.5 it is drawn at 0.175. The colour is restored straight after the frame is drawn, so the next item and anything drawn later get the colour they would have had.

The click needs more thought than the drawing. The simplest approach would be to create no button for a disabled item, but then nothing in the menu would use up that mouse event, and other GUI drawn afterwards could react to it. I prefer to keep the button and decide inside it. Selection, the bValueUpdated flag and CloseMenu happen only for an enabled item, while opi.CancelEvent runs in both cases. The player's click lands on the menu and stops there, with the menu still open for another choice.

Take an open menu in which index 4 is drawn and the player clicks it. Under the present lines bValueUpdated becomes true, iSelectedItem becomes 4 and the menu begins to close. With index 4 disabled, the same click leaves bValueUpdated false for that item, leaves iSelectedItem as it was, and keeps the state Open, while the event is still cancelled. If the player then clicks index 2, which is enabled, the result is the same as today: the selection becomes 2 and CloseMenu runs.

One awkward moment is a callback that disables the very item just picked. The menu is then already closing, and the item is drawn with the selected frame but faded while it slides away. That seems a fair picture of what happened, so I add no special case. Nor do I check the index against the current options: marking an index that is not in the array has no visible effect, because the loop only asks about indices it draws.

Two comments become slightly false and need mending. The header says a clicked item's index goes to the callback, and the summary on RenderMenu says it returns true when an item is clicked; both now hold only for enabled items. The existing signatures stay as they are, so code that never disables anything takes the enabled path throughout, with the alpha untouched.

A test should pin the state rules first: everything is enabled after OpenMenu, disabling twice and enabling once gives an enabled item, and a second OpenMenu wipes earlier marks. Within OnGUI, it should check that a click on a disabled item cancels the event, fires no callback and leaves IsOpen true, that the same click after enabling does fire the callback, and that GUI.color after RenderMenu equals its value before.

@@ -5,8 +5,10 @@
  * not Closed, slides the rows down from the top with an overshoot and a settle. fVerticalPosition
  * eases toward fVerticalTarget and drives the states Closed, Opening, OpenRollback and Open, then
  * Closing back to Closed. ManageMenuInput must see each press so that the item buttons are
- * enabled, and a clicked item's atlas index goes to the callback passed to OpenMenu.
+ * enabled, and a clicked item's atlas index goes to the callback passed to OpenMenu. An item
+ * switched off with SetItemEnabled keeps its place but is drawn faded and reports no clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurrealMenu
@@ -78,6 +80,15 @@
 	/// it to -1 on opening.
 	/// </summary>
 	private int iSelectedItem = 6;
+	/// <summary>
+	/// Fraction of the current GUI alpha at which a disabled item's icon and frame are drawn.
+	/// </summary>
+	private const float cfDisabledAlpha = 0.35f;
+	/// <summary>
+	/// Atlas indices that are drawn faded and report no clicks. SetItemEnabled changes the list;
+	/// OpenMenu empties it, because the same index means something else in another atlas.
+	/// </summary>
+	private List<int> liDisabledItems = new List<int>();
 	private GameObject goMenuFocus = null;
 	private Texture2D t2dMenuCorner;
 	private Texture2D t2dMenuAtlas;
@@ -247,6 +258,8 @@
 		t2dMenuCorner = t2dCorner;
 		t2dMenuAtlas = t2dAtlas;
 		aiMenuItemsToShow = aiOptions;
+		// Every menu starts with all items enabled; callers disable items after this call.
+		liDisabledItems.Clear();
 		int iMaxSubmenuVariable = 0;
 		for(int count=0; count<aiSubmenuStarts.Length; count++)
 			aiSubmenuStarts[count]=0;
@@ -291,6 +304,33 @@
 		// If you hit the corner button or one of the items, then our menu owns the click
 		bMenuOwnsTheClick=rBounds.Contains(opi.v2Start);
 		return bMenuOwnsTheClick;
+	}
+	
+	/// <summary>
+	/// Enables or disables every item showing the given atlas index, from the next RenderMenu
+	/// call on. Call it after OpenMenu, which enables all items again; it may also be called
+	/// while the menu is showing.
+	/// </summary>
+	public void SetItemEnabled(int iAtlasIndex, bool bEnabled)
+	{
+		if(bEnabled)
+		{
+			liDisabledItems.Remove(iAtlasIndex);
+		}
+		else if(!liDisabledItems.Contains(iAtlasIndex))
+		{
+			// Listed only once, so a single enabling call brings the item back.
+			liDisabledItems.Add(iAtlasIndex);
+		}
+	}
+	
+	/// <summary>
+	/// True unless SetItemEnabled has disabled the atlas index since the last OpenMenu; indices
+	/// that are not in the current menu count as enabled too.
+	/// </summary>
+	public bool IsItemEnabled(int iAtlasIndex)
+	{
+		return !liDisabledItems.Contains(iAtlasIndex);
 	}
 	
 	/// <summary>
@@ -322,7 +362,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true on the frame an item is clicked, after the callback has run.
+	/// Returns true on the frame an enabled item is clicked, after the callback has run. A click
+	/// on a disabled item is used up without closing the menu and does not count.
 	/// </summary>
 	public bool RenderMenu(PointingInput opi)
 	{
@@ -408,9 +449,17 @@
 						// each row skips that row's -1.
 						int iImageToShow = aiMenuItemsToShow[iMenuItemsToShow++];
 						CalculateAtlasRect(ref rAtlasCrop, iImageToShow, iImagesPerRow, fAtlasDimensionX, fAtlasDimensionY);
+						// A disabled item keeps its place in the row; only its alpha changes.
+						bool bItemEnabled = IsItemEnabled(iImageToShow);
+						Color cOldColor = GUI.color;
+						if(!bItemEnabled)
+						{
+							GUI.color = new Color(cOldColor.r, cOldColor.g, cOldColor.b, cOldColor.a * cfDisabledAlpha);
+						}
 						GUI.DrawTextureWithTexCoords(rIcon, (Texture)t2dMenuAtlas, rAtlasCrop);
 						// Highlighting matches by atlas index, so repeated indices all highlight.
 						GUI.DrawTexture (rFrame, (Texture)((iSelectedItem == iImageToShow) ? t2dFrameItemSel : t2dFrameItem));
+						GUI.color = cOldColor;
 						if(bMenuOwnsTheClick)
 						{
 							// Clicks count while Open or Opening but not OpenRollback; the
@@ -419,9 +468,14 @@
 							{
 								if(GUI.Button(rIcon, string.Empty, string.Empty))
 								{
-									bValueUpdated = true;
-									iSelectedItem = iImageToShow;
-									CloseMenu();
+									// A disabled item still uses up the click, so nothing
+									// else reacts to it, but the menu stays open.
+									if(bItemEnabled)
+									{
+										bValueUpdated = true;
+										iSelectedItem = iImageToShow;
+										CloseMenu();
+									}
 									opi.CancelEvent();
 								}
 							}
